The recovery-kit trip is judged only by its start and its end. A haul is cancelled 300 seconds after it begins even if supplies are still reaching the pack, so a big kit from a slow chest is cut short. The closing message also subtracts any planned food the companion eats on the way, so it understates what was taken. Let a haul continue while planned items keep arriving: give up after 300 seconds without an arrival, and after 900 seconds in any case. Count planned food eaten during the trip as taken. A companion that dies mid-trip must not have its lost pack reported as gains.

Poll looks at the haul in only two ways today. While logistics is active it compares now with startedAt and cancels once the difference passes 300. When the haul ends it sets the before snapshot against whatever Held returns at that moment. Nothing in between is remembered, so the method cannot tell a companion stuck against a wall from one that has just put its third stack in the pack.

The first consequence is the cut-off. Take a haul accepted at 1000 that brings ten units into the pack at 1200 and has more to fetch. A poll at 1301 finds 301 seconds elapsed and cancels, though the last useful thing happened about a hundred seconds earlier. With the new rule the arrival at 1200 moves the stall clock, so the same poll measures 101 seconds since the last arrival and 301 in total. Neither passes its limit, and Poll returns true.

The second consequence is the report. Say the pack holds 4 units of a planned food when the restock is accepted, 10 more come out of the chest, and the companion eats 2 before logistics goes idle. Held gives 12, the snapshot gives 4, and the comparison leaves 8. The chest lost 10. If I remember the 2 that were eaten and add them back, the count compared is 14 and the message says 10, which is what "took" ought to mean.

Both faults have one cause, the missing view of the trip while it runs, so I want one piece of state to serve both. For each planned prefab I keep the count at the previous look, the units eaten so far and the highest total reached. Follow refreshes these in a single pass over the pack on each poll and tells Poll whether anything came in. Poll is already called repeatedly during the haul, so no new hook is needed.

Simply raising 300 to a larger number is the obvious cheap alternative, and I reject it. It would make a companion that never reaches the chest hang about longer before the corpse run goes on, and it would leave the report wrong. Measuring from the last arrival keeps the fruitless case exactly where it is: with nothing coming in, lastArrivalAt stays equal to startedAt and the haul accepted at 1000 is still cancelled by a poll at 1301.

I also consider treating movement as progress, since the body's position is easy to read. A companion circling an obstacle moves all the time, though, so that signal would keep alive the very hauls the limit exists to end. Units landing in the pack are the purpose of the trip and are harder to fake.

A stall limit alone has no upper bound if something keeps topping up the pack, for instance a player handing over items of a planned prefab. That is why there is a second limit of 900 seconds from the start. A haul begun at 1000 with a delivery every 200 seconds is cancelled by a poll at 1901 regardless. Both limits use the existing cancel reason, because both still mean that taking from the chest took too long.

An arrival has to mean more than a count going up between two polls. A thrown weapon that is picked up again goes from 1 to 0 and back to 1, and that must not restart the clock. So I compare the total with its highest value so far, and only a new high counts. The same total includes eaten food, so a meal followed by a delivery of one unit is still recognised as a delivery even though the held count only returns to its former level.

Adding back every unit that disappears would be too generous. For that thrown weapon, the drop and the return together would look like one extra unit taken. I therefore limit the adding back to items the readiness catalog classifies as food, where a shrinking stack probably means a meal. A player who takes planned food out of the pack and returns it mid-haul can still inflate the figure. I accept that rather than guess at who moved a stack.

Classification needs an actual item, and a planned prefab may not be in the pack when the haul begins. Follow therefore classifies a line the first time it meets a stack of it, and remembers the answer so that it survives the stack being eaten to nothing. I also run Follow once directly after the snapshot. Without that, food already held and fully eaten before the first poll would never have been identified. At that point the totals equal the starting counts, so the call registers no arrival and its result can be ignored.

Death needs care. The pack probably empties when the companion dies, and a naive tracker would read that as a very large meal and announce supplies that are gone. When IsDead is true, Follow sets both the eaten count and the last seen count to zero and reports no arrival. The closing comparison then rests on Held alone, as it does now. Zeroing the last seen count also stops a later look at a living companion from mistaking the loss for eating.

The quest-item and empty-stack filter in Held has to apply equally to the running count, or the two would disagree about what the pack holds. I move that condition into Counted and use it from both places. Held keeps its result, which matters because it is also the counter handed to the planner. Only the final comparison switches to HeldOrEaten, which has the same shape and can take its place in the call to Gained.

For callers the contract of Poll stays the same: true while the trip goes on, false with a text when there is something to say. DeathAutoRecovery reads it that way, using the status only when Poll returns false. Two differences are noticeable: Running can stay true for up to about 900 seconds, and a small haul that was entirely eaten on the way now produces a message and an equip attempt where it used to end silently. Whether the caller has a time limit of its own that assumes 300 seconds still has to be checked.

Tests should pin the boundaries. With no arrivals, a poll at exactly 300 seconds continues and one at 301 cancels. With an arrival at 200, the poll at 301 continues and one at 501 cancels. Steady arrivals end past 900. On the report side, 4 held, 10 taken and 2 eaten across separate polls should give 10, a weapon that leaves and returns should add nothing, and a death after a meal should leave no eaten units in the sum. A delivery and a meal that fall between the same two polls still net out, which is a limit of sampling that I leave as it is.

@@ -4,9 +4,10 @@
  * RecoveryKitInput from the live inventory, item weights and position, asks RecoveryKitRules for a
  * plan against the observed storage book, and hands the restock to CompanionLogistics. Once the
  * restock is accepted it snapshots held counts of the planned prefabs. Poll, called repeatedly
- * afterwards, then reports what was gained once logistics goes idle or is cancelled after 300
- * seconds. Running, startedAt, before and planned are the state shared by TryBegin, Poll and
- * Cancel.
+ * afterwards, follows those prefabs as they come in and reports what was gained once logistics
+ * goes idle. It cancels a haul that brings in nothing for 300 seconds or that lasts longer than
+ * 900. Running, startedAt, lastArrivalAt, before, planned and haul are the state shared by
+ * TryBegin, Poll and Cancel.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,23 @@
     internal sealed class RecoveryKitStock
     {
         internal bool Running { private set; get; }
+        /// <summary>
+        /// Seconds a haul may go on without a planned unit reaching the pack.
+        /// </summary>
+        private const double StallSeconds = 300d;
+        /// <summary>
+        /// Seconds a haul may last in total, however steadily units keep arriving.
+        /// </summary>
+        private const double HaulSeconds = 900d;
         private double startedAt;
+        /// <summary>
+        /// Time of the last poll that found new units in the pack; the start time until then.
+        /// </summary>
+        private double lastArrivalAt;
         private readonly CompanionHumanoid body;
         /// <summary>
-        /// Held units per planned prefab at the moment the restock was accepted, compared with
-        /// current counts in Poll; ordinal keys match prefab names exactly.
+        /// Held units per planned prefab at the moment the restock was accepted, compared in Poll
+        /// with current counts plus food eaten since; ordinal keys match prefab names exactly.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, int> before =
             new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
@@ -34,6 +47,23 @@
         /// reported.
         /// </summary>
         private System.Collections.Generic.List<string> planned = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// What Follow knows about one planned prefab while the haul runs.
+        /// </summary>
+        private sealed class HaulLine
+        {
+            internal bool Classified;
+            internal bool Food;
+            // Units in the pack at the look in progress, and at the look before it.
+            internal int Now;
+            internal int Seen;
+            // Units of food that left the pack since the haul began.
+            internal int Eaten;
+            // Highest held plus eaten total so far; only a total above it is an arrival.
+            internal int Peak;
+        }
+        private readonly System.Collections.Generic.Dictionary<string, HaulLine> haul =
+            new System.Collections.Generic.Dictionary<string, HaulLine>(StringComparer.Ordinal);
 
         internal RecoveryKitStock(CompanionHumanoid body) { this.body = body; }
 
@@ -95,8 +125,18 @@
                 // leaves before and planned as they were.
                 planned = plan.Restock.Moves.Select(m => m.Prefab).Distinct(StringComparer.Ordinal).ToList();
                 before.Clear();
-                foreach (var p in planned) before[p] = Held(p);
+                haul.Clear();
+                foreach (var p in planned)
+                {
+                    int held = Held(p);
+                    before[p] = held;
+                    haul[p] = new HaulLine { Seen = held, Peak = held };
+                }
+                // Classifies what is already held, so food eaten up before the first poll is
+                // still known as food.
+                Follow();
                 startedAt = now;
+                lastArrivalAt = now;
                 Running = true;
                 said = CompanionHumanoid.DeathText("death.kit.taking",
                     ChestPrepStock.Summarize(ChestPrepStock.UnitsOf(plan.Restock), BaseLogisticsNames.DisplayName, 5));
@@ -111,26 +151,29 @@
             }
         }
 
-        // True while the walk is still in progress. A walk that runs past its
-        // time limit is cancelled; when it ends, what was gained is reported.
+        // True while the walk is still in progress. A walk that stops bringing
+        // anything in, or runs past its total time limit, is cancelled; when it
+        // ends, what was gained is reported.
         internal bool Poll(double now, out string said)
         {
             said = "";
             if (!Running) return false;
+            // Runs on the closing poll too, so the report below includes the last meal.
+            if (Follow()) lastArrivalAt = now;
             var logistics = body.GetComponent<CompanionLogistics>();
             if (logistics != null && logistics.Active)
             {
-                // With startedAt at 1000, a poll at 1301 is 301 seconds in, so the haul is
-                // cancelled and the report below runs in the same call.
-                if (now - startedAt > 300d)
+                // Started at 1000 with nothing gained, a poll at 1301 cancels and the report
+                // below runs in the same call; an arrival at 1200 allows it until 1500.
+                if (now - lastArrivalAt > StallSeconds || now - startedAt > HaulSeconds)
                     logistics.Cancel("corpse run: taking from the chest took too long");
                 else
                     return true;
             }
             Running = false;
-            // Gained compares the before snapshot with current Held counts for the planned prefabs
-            // only.
-            string gained = ChestPrepStock.Summarize(ChestPrepStock.Gained(before, Held, planned), BaseLogisticsNames.DisplayName, 5);
+            // Gained compares the before snapshot with what is held now or was eaten on the way,
+            // for the planned prefabs only.
+            string gained = ChestPrepStock.Summarize(ChestPrepStock.Gained(before, HeldOrEaten, planned), BaseLogisticsNames.DisplayName, 5);
             if (gained.Length > 0)
             {
                 said = CompanionHumanoid.DeathText("death.kit.took", gained);
@@ -166,13 +209,72 @@
             return set;
         }
 
+        // Brings the haul lines up to date with the pack. True when more of some planned prefab
+        // has come in than at any earlier look.
+        private bool Follow()
+        {
+            if (body.IsDead())
+            {
+                // A pack lost to death was not eaten, so nothing is added back for it.
+                foreach (var line in haul.Values)
+                {
+                    line.Seen = 0;
+                    line.Eaten = 0;
+                }
+                return false;
+            }
+            foreach (var line in haul.Values) line.Now = 0;
+            foreach (var it in body.GetInventory().GetAllItems())
+            {
+                if (!Counted(it)) continue;
+                string prefab = EconomyInventory.Prefab(it);
+                if (string.IsNullOrEmpty(prefab) || !haul.TryGetValue(prefab, out var line)) continue;
+                if (!line.Classified)
+                {
+                    line.Food = IsFood(it);
+                    line.Classified = true;
+                }
+                line.Now += it.m_stack;
+            }
+            bool arrived = false;
+            foreach (var line in haul.Values)
+            {
+                // Only food is taken as used up; a thrown weapon may be picked up again and would
+                // then count twice.
+                if (line.Food && line.Now < line.Seen) line.Eaten += line.Seen - line.Now;
+                line.Seen = line.Now;
+                int total = line.Now + line.Eaten;
+                if (total <= line.Peak) continue;
+                line.Peak = total;
+                arrived = true;
+            }
+            return arrived;
+        }
+
+        private static bool IsFood(ItemDrop.ItemData it)
+        {
+            return it.m_dropPrefab != null
+                && ReadinessItemCatalogLive.TryClassify(it, it.m_dropPrefab.name, out var info)
+                && info.Role == ReadinessItemRole.Food;
+        }
+
+        // Quest items and empty stacks are left out of every count.
+        private static bool Counted(ItemDrop.ItemData it)
+        {
+            return it?.m_shared != null && !it.m_shared.m_questItem && it.m_stack > 0;
+        }
+
+        private int HeldOrEaten(string prefab)
+        {
+            return Held(prefab) + (haul.TryGetValue(prefab, out var line) ? line.Eaten : 0);
+        }
+
         private int Held(string prefab)
         {
             int n = 0;
             foreach (var it in body.GetInventory().GetAllItems())
             {
-                // Quest items and empty stacks are left out of the count.
-                if (it?.m_shared == null || it.m_shared.m_questItem || it.m_stack <= 0) continue;
+                if (!Counted(it)) continue;
                 if (EconomyInventory.Prefab(it) == prefab) n += it.m_stack;
             }
             return n;
